The refund window of 14 days is hard-coded inside the refundability check. Nothing tells the user when a transaction stops being refundable. The journal should be able to show the last moment a refund is still possible, and it must use the same rule that decides refundability.

Today `HasRefundableFrankings` decides refundability with the expression `CreateAt.AddDays(14) > DateTime.Now` and then checks whether any franking still has `RefundStatus` `None`. The 14 is a literal buried in that condition. The result is only a yes or no, so a dialog that lists transactions can say that a refund is possible but not until when. A UI that wanted to show the deadline would have to repeat the `AddDays(14)` calculation on its own. Then the two places could drift apart.

I want to expose the deadline as a read-only `RefundDeadline` property computed from `CreateAt` and a single named period constant. `HasRefundableFrankings` will compare against that property instead of computing its own date. Then the displayed date and the boolean come from one source by construction. A separate "days left" number would need rounding rules and would go stale in a bound view. A plain `DateTime` is easier to format and is enough for the journal. The constant stays private. Nothing outside needs the raw number of days, and changing it should remain a one-line matter here.

The comparison stays strict (`>`), so behaviour at the boundary does not change. Take a transaction created 2024-03-01 10:00. Both now and afterwards, it counts as refundable at 2024-03-15 09:59 if some franking is still `None`. It is no longer refundable at 2024-03-15 10:00, and `RefundDeadline` reports 2024-03-15 10:00. A transaction created 15 days ago still returns false whatever its frankings contain, as the existing comment says.

`RefundDeadline` has only a getter. The transaction list is probably read back through XML deserialization, and a get-only property adds nothing to the stored format, just like `HasRefundableFrankings` today. The deadline does not depend on the frankings' refund state, so `UpdateRefundStatus` does not need to raise a change for it. A test should pin down that `RefundDeadline` equals `CreateAt` plus 14 days. It should also check that `HasRefundableFrankings` flips exactly when now passes that value.

@@ -27,14 +27,23 @@
             }
         }
 
+        /// <summary>
+        /// The moment until which frankings of this transaction can be refunded, RefundPeriodDays
+        /// after CreateAt. Refunds are possible only while the current time is before this value.
+        /// </summary>
+        public DateTime RefundDeadline
+        {
+            get { return CreateAt.AddDays(RefundPeriodDays); }
+        }
+
         public bool HasRefundableFrankings
         {
             get
             {
-                // Refunds are offered only while CreateAt is less than 14 days old and at least
-                // one franking still has RefundStatus None. For example, a transaction created 15
-                // days ago returns false whatever its frankings contain.
-                if (CreateAt.AddDays(14) > DateTime.Now)
+                // Refunds are offered only while RefundDeadline (CreateAt plus 14 days) lies in the
+                // future and at least one franking still has RefundStatus None. For example, a
+                // transaction created 15 days ago returns false whatever its frankings contain.
+                if (RefundDeadline > DateTime.Now)
                 {
                     return Frankings.Any(f => f.RefundStatus == RefundStatusEnum.None);
                 }
@@ -153,6 +162,8 @@
 	    string userAccountName;
 	    string shopOrderId;
 
+		const int RefundPeriodDays = 14;
+
 		#endregion
 
 		#region constructor
